On the bypass test tab, Open and Close can always be pressed, whatever position the device reports. An operator can ask an open bypass to open, or press Open again while it is already opening. That sends another test write which moves nothing and looks like a failed test. Offer only the action that would move the bypass: Close when it is open or opening, Open when it is closed or closing. Until a known position is reported, both stay available. An unrecognised code leaves the choice as it was, like the state text.

The constructor builds both movement commands from nothing but an execute handler: closeBypassCommand wraps OnBypassCloseCommand and openBypassCommand wraps OnBypassOpenCommand. A RelayCommand without a condition reports itself executable at all times, so whatever is bound to these commands has no reason to grey out. The operator gets the same two choices in every position of the bypass.

Yet the view model already knows the position. The handler on the device state runs a switch whose cases each assign a localized text to BypassState, such as the opened title for BypassActualState.Opened. That knowledge ends in the text. The screen can say the bypass is open and still invite the operator to open it, and each press builds another write of TestBypass_test_state for the subscribers of SetTestType.

The need is therefore to carry the reported state one step further, from the text to the two commands. I want a single rule: a bypass that is open or opening can only be closed, and one that is closed or closing can only be opened. Counting a movement as its destination matters, because it lets the operator reverse a bypass in mid-travel while refusing a second request for the movement already under way.

I consider following the existing end-test pattern, where IsEndTestEnable is a bound flag beside the command. Two more flags of that kind would work only once the view binds to them, and the commands themselves would still accept a call. A condition on the command is better here: a control bound to an ICommand asks CanExecute by itself, so the view probably needs no change at all. The rule also sits in one place, next to the requests it governs.

Remembering the last button pressed is another option, and I reject it. A request is only handed to subscribers, and nothing in the view model confirms that the device acted on it. The device's own report is the better authority, at the price of a short interval after a press in which the same button still responds. That interval exists today without any end, so it is a clear improvement and not a new fault.

Two boolean fields, isOpenAvailable and isCloseAvailable, are enough to hold the outcome. Both start as true in the constructor, because before the first report there is no basis for refusing either action. Someone who opens the tab before any state arrives sees exactly the choices available now. After the first known report exactly one of the two is true, so the operator is never left with no movement to request.

Take a bypass reported as Opened. Under the present lines BypassState receives the opened title, and both commands still execute, so Open produces one more write. Under the new lines the text is the same, then UpdateBypassActions sets isOpenAvailable to false and isCloseAvailable to true. Open is refused and Close goes through as before.

Now suppose Close is pressed and the device reports Closing. Today that changes the text alone. With the new rule the destination is closed, so isOpenAvailable becomes true and isCloseAvailable becomes false: the operator can turn the movement round but cannot ask for it again. When Closed follows, the flags keep those values, which is right, since closing a closed bypass is just as pointless.

Codes outside the known four need a decision. The switch has no default, so such a value falls through and leaves the text alone. If the new call simply followed the switch, an unknown code would count as not open and would make Open the only choice, a guess dressed up as knowledge. I add a default branch that returns from the handler, so text and availability both keep describing the last known position. The comment on the enum has to say this too, because it currently mentions only BypassState.

Changing the flags is not sufficient, because a bound control has to be told to ask again. RaiseCanExecuteChanged does that, but it lives on RelayCommand and not on ICommand, so the two fields take the concrete type. They remain private and readonly, and a RelayCommand is still an ICommand for anything that hands them out. The end-test field has no need of this and keeps its type.

Threading deserves care. I do not know from this code which thread raises the state change, and it may well be a communication thread. WPF passes an ordinary property change over to the interface thread for simple bindings, but a command notification reaches the button directly and can fail there when it comes from elsewhere. So the notification goes through the application's dispatcher whenever the current thread is not the right one. With no Application, as in a plain unit test, it is raised directly.

I use BeginInvoke and not a blocking call, so the thread delivering device values never waits on the interface. The flags are set before the refresh is queued, so a control that asks later reads the newest answer. If two reports arrive close together, the first refresh may already see the second result, which does no harm. Repeated reports of one state merely raise the notification again.

One consequence is deliberate. An operator can no longer start an open test on a bypass the device already reports as open, even to keep it there for the length of the test. The task asks for only the action that moves the bypass, so I accept that. For callers little else shifts: the program creates the view model with new BypassTestViewModel() in its test view model, and that constructor keeps its empty parameter list. Code that calls Execute directly on the refused command is probably ignored too, since RelayCommand normally consults its own condition first.

A test should pin the rule through the public commands. Before any report, CanExecute is true for both. Opened and Opening must each give false for open and true for close, and Closed and Closing the reverse. An unknown code after Opened must leave Open refused and the text unchanged, and the same code as the very first report must leave both available. I also want a check that CanExecuteChanged fires on a report, because correct flags without that signal could leave the buttons stale.

@@ -4,7 +4,8 @@
  * and progress. Each command builds one write of TestBypass_test_state and hands it out through
  * the SetTestType event, so nothing is sent if no one subscribes. Incoming values flow the other
  * way: after SetDepending is called with a DataManager, change notifications for the bypass state
- * and test timeout update the bound text, progress bar and End Test availability. GetDependending
+ * and test timeout update the bound text, progress bar and End Test availability. The reported
+ * bypass state also decides which of the open and close commands can run. GetDependending
  * lists the parameters this view model needs to be subscribed to.
  */
 using System;
@@ -78,8 +79,12 @@
             // Resolves from the global container, so registrations must already be in place when
             // this view model is constructed.
             systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
-            closeBypassCommand = new RelayCommand(OnBypassCloseCommand);
-            openBypassCommand = new RelayCommand(OnBypassOpenCommand);
+            // Nothing is known about the bypass until the device reports its state, so both actions
+            // are offered at first.
+            isOpenAvailable = true;
+            isCloseAvailable = true;
+            closeBypassCommand = new RelayCommand(OnBypassCloseCommand, CanCloseBypass);
+            openBypassCommand = new RelayCommand(OnBypassOpenCommand, CanOpenBypass);
             endBypassTestCommand = new RelayCommand(OnBypassEndCommand);
             isBpEdabled = false;
             // Visibility is decided once here from customer settings and does not follow later
@@ -88,8 +93,8 @@
         }
 
         /// <summary>
-        /// Raw codes reported by the device; a value outside these four leaves BypassState
-        /// unchanged.
+        /// Raw codes reported by the device; a value outside these four leaves BypassState and the
+        /// availability of the open and close commands unchanged.
         /// </summary>
         private enum BypassActualState
         {
@@ -135,6 +140,53 @@
                 new ParameterRawData(ParameterNames.TestBypass_test_state, RtdbDataConverter.ToRaw((uint)BypassTestTypes.Close)), 
             };
             OnSetTestTypeRequest(prmRawData);
+        }
+
+        /// <summary>
+        /// False once the device reports that the bypass is open or opening.
+        /// </summary>
+        private bool CanOpenBypass()
+        {
+            return isOpenAvailable;
+        }
+
+        /// <summary>
+        /// False once the device reports that the bypass is closed or closing.
+        /// </summary>
+        private bool CanCloseBypass()
+        {
+            return isCloseAvailable;
+        }
+
+        /// <summary>
+        /// Leaves only the action that would move the bypass away from the reported state.
+        /// </summary>
+        private void UpdateBypassActions(BypassActualState state)
+        {
+            // A moving bypass counts as being where it is heading, so a movement can be reversed
+            // but not requested a second time.
+            bool isOpenOrOpening = state == BypassActualState.Opened ||
+                                   state == BypassActualState.Opening;
+            isOpenAvailable = !isOpenOrOpening;
+            isCloseAvailable = isOpenOrOpening;
+
+            // Controls handle CanExecuteChanged on the thread that raises it, so the notification
+            // has to come from the UI thread.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                RefreshBypassCommands();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(RefreshBypassCommands));
+            }
+        }
+
+        private void RefreshBypassCommands()
+        {
+            openBypassCommand.RaiseCanExecuteChanged();
+            closeBypassCommand.RaiseCanExecuteChanged();
         }
 
         public Visibility ComponentVisibility { get; set; }
@@ -163,7 +215,13 @@
                     case BypassActualState.Opened:
                         BypassState = Resources.BypassSettings_BypassOpenedTitle;
                         break;
+
+                    default:
+                        // An unknown code says nothing about the position, so the text and the
+                        // available actions stay as they were.
+                        return;
                 }
+                UpdateBypassActions(state);
             };
             dataManager.BypassTestTimeout.Changed += () =>
             {
@@ -209,11 +267,18 @@
         #region Fields
 
         private readonly ISystemSettings systemSettings;
-        private readonly ICommand closeBypassCommand;
-        private readonly ICommand openBypassCommand;
+        // Kept as RelayCommand because their availability changes have to be announced.
+        private readonly RelayCommand closeBypassCommand;
+        private readonly RelayCommand openBypassCommand;
         private readonly ICommand endBypassTestCommand;
 
         private bool isBpEdabled;
+
+        /// <summary>
+        /// Both are true until the first known state arrives; after that exactly one of them is.
+        /// </summary>
+        private bool isOpenAvailable;
+        private bool isCloseAvailable;
 
         private string bypassState;
 
